The lobby registers a dark fabric rug material and a lighter rug-border material, but no lobby piece ever lays a rug. The open lobby can only get armchairs, end tables and waiting groups on a bare floor. We want a flat, bordered lobby rug piece that layout code can place on its own, sized to sit under a waiting group. It should not block the player.

The header comment says the class registers four lobby material keys. The builders it describes are one armchair, one end table, and two armchairs flanking a table. The table is built from the Wood key, and the armchairs come from OfficeAdditions.AddWaitingChair. Nothing described uses the Rug or RugBorder keys. Two materials are registered for a rug that the lobby never gets. Layout code can only ask for the three existing pieces, such as the end-table placements along walls and stairs.

I'll add a public builder that returns a FurniturePiece named "lobby_rug", following the style of Armchair and EndTable. A private helper next to it builds the rug at an offset, the same way AddArmchair and AddEndTable do. The method can't be called Rug because that name is already the material constant, so I'm calling it LobbyRug.

I considered folding the rug into WaitingGroup, which is the obvious place a rug belongs. That would change the output and footprint of an existing piece for every caller that places one. It would also force a rug under every waiting group. A separate piece leaves the current pieces exactly as they are, and placement code decides where rugs go.

The helper draws two flat slabs with p.Top, the same call the end table uses for its top and shelf:
- The border uses RugBorder and is the full size, 0.012 thick, centred at y 0.006, so its top sits at 0.012.
- The field uses Rug and is inset 0.10 on every side. It is 0.013 thick and centred at y 0.0065, so its top sits at 0.013.

The field stands a millimetre proud of the border instead of sharing a plane with it. That avoids z-fighting where the two surfaces overlap. The bevels are small (0.003 and 0.002) because the slabs are so thin.

For the public piece I picked 2.40 by 1.60. That covers the waiting group's 2.10 by 0.72 collision box with margin on all sides, so a rug placed at the same spot frames the group.

The rug deliberately gets no Collide box and no AddSpot. It is walkable and nothing should be stacked on it. I still need to check that FurniturePiece and the placement code accept a piece with no collider. They probably do, since a collider is only added by an explicit call.

Example values:
- Today, asking the lobby for a rug is impossible.
- With the change, LobbyRug gives a 2.40 × 0.012 × 1.60 border at y 0.006 and a 2.20 × 0.013 × 1.40 field at y 0.0065.
- A call like AddRug(p, new Vector3(1f, 0f, 0f), 1.0f, 0.6f) would give a 0.80 by 0.40 field centred at x 1.

Widths or depths under 0.20 would produce a negative field, but only the fixed size is used for now.

The header comment and the class summary both describe the set of pieces, so both have to mention the rug. A test should pin down two things: the piece's name, and that the field's top stays above the border's top.

@@ -1,15 +1,16 @@
 /*
- * Registers four lobby material keys and builds lobby pieces from two private helpers placed at
- * offsets: one armchair, one end table, or two armchairs at x ±0.72 flanking a table. The
- * armchairs come from OfficeAdditions.AddWaitingChair, and the end table is built from the Wood
- * key, which RegisterMaterials pairs with a GameWood texture and tint.
+ * Registers four lobby material keys and builds lobby pieces from private helpers placed at
+ * offsets: one armchair, one end table, two armchairs at x ±0.72 flanking a table, or a flat
+ * bordered rug. The armchairs come from OfficeAdditions.AddWaitingChair, the end table is built
+ * from the Wood key, which RegisterMaterials pairs with a GameWood texture and tint, and the rug
+ * uses the Rug and RugBorder fabric keys.
  */
 using UnityEngine;
 
 namespace BackroomsLevel0
 {
-    /// <summary>The three ambient furniture pieces for the open lobby: an armchair, a low end table,
-    /// and a waiting group of two armchairs around an end table.</summary>
+    /// <summary>The four ambient furniture pieces for the open lobby: an armchair, a low end table,
+    /// a waiting group of two armchairs around an end table, and a bordered rug.</summary>
     internal static class OfficeLobbyPieces
     {
         private const string Wood = "off_lobbywood";
@@ -53,6 +54,23 @@
             p.Collide(new Vector3(0f, 0.42f, 0f), new Vector3(2.10f, 0.84f, 0.72f));
             p.AddSpot(new Vector3(0f, 0.56f, -0.04f), ScrapKind.Tabletop);
             return p;
+        }
+
+        public static FurniturePiece LobbyRug(TileBuildContext ctx)
+        {
+            var p = new FurniturePiece("lobby_rug");
+            // 2.40 × 1.60 frames the waiting group's 2.10 × 0.72 footprint with margin on every side.
+            // No collider and no spot: the rug is walked over and nothing is set on it.
+            AddRug(p, Vector3.zero, 2.40f, 1.60f);
+            return p;
+        }
+
+        private static void AddRug(FurniturePiece p, Vector3 o, float w, float d)
+        {
+            // the border slab, full size, top at y = 0.012
+            p.Top(RugBorder, o + new Vector3(0f, 0.006f, 0f), new Vector3(w, 0.012f, d), 0.003f);
+            // the field, inset 0.10 on each side and 1 mm proud of the border so the faces never fight
+            p.Top(Rug, o + new Vector3(0f, 0.0065f, 0f), new Vector3(w - 0.20f, 0.013f, d - 0.20f), 0.002f);
         }
 
         private static void AddArmchair(FurniturePiece p, Vector3 o, float yaw)
